Copying building pads only works when both surfaces live in the same document. If the source surface comes from another document, its pad type and level ids mean nothing in the target, and the source surface handed on for pairing is looked up in the wrong document. Pads should copy correctly between two documents. Each should get the target's pad type of the same name and a level at the same elevation, and whichever is missing should be brought into the target without prompting the user. Copying within one document must behave exactly as today.

The class recreates what is hosted on one surface onto another, and its signatures take two surfaces without saying they share a document. The pad code quietly assumes that they do. BuildingPad.Create is called on topographySurface.Document, but it receives buildingPad.GetTypeId() and buildingPad.LevelId straight from the source pad. The comment above that call admits the limit: those ids must be valid in the target document. An ElementId only has meaning inside its own document, so across documents the condition holds at best by coincidence.

There is a second instance of the same assumption at the end of the loop. Both surfaces in the last HandleElementPair call are fetched through topographySurface.Document. That is right for the new pad's surface and wrong for the source pad's surface, whose id belongs to buildingPad.Document. Even if the pad were created, the handler would be given null or some unrelated element as the source. Repairing only the create call would leave this trap behind, so both belong to the same piece of work.

Take a source pad with type id 412, named "Pad 1", on level id 311 at a project elevation of 10.0, hosted by surface 5001. In a second document, 412 may be a wall type and 311 may not exist. Today those two numbers go to Create as they are, which most likely throws. If it happened to pass, the final pairing would ask the target document for 5001. With the new lines, the type becomes whichever BuildingPadType in the target is named "Pad 1", the level becomes one at 10.0 in the target, and 5001 is resolved in the source pad's own document.

For the type I match by name, since that is how a user recognises a pad type in two projects. If the target has none with that name, ElementTransformUtils.CopyElements brings the source type over, and I take the first BuildingPadType among the returned ids rather than assuming that exactly one element comes back. Copying the type for every pad without looking first would be shorter, but it would invite duplicates or name clashes for each pad. Looking first also means that the second pad of a freshly copied type finds it by name. The consequence to accept is that a target type with the same name but different layers wins; overwriting a target project's own type would be worse.

Copying a type can drag in things it depends on, such as materials, and these can clash by name even when the pad type itself does not. The API's default answer to that is a modal dialog, which is unwelcome in the middle of a batch of pads. So the copy options get a small handler that always answers UseDestinationTypes. It follows the same rule as the name lookup: what the target already has is kept.

For the level, the name is the wrong primary key. Two projects may both have a "Level 1" at different heights, and a pad hung on the wrong one would sit at the wrong height. I therefore collect target levels whose ProjectElevation is within 0.001 feet of the source level's, prefer one with the same name among them, otherwise take the first. If none is there, Level.Create makes one at that elevation. I use ProjectElevation and not Elevation because the latter depends on the elevation base set on the level type, which may differ between documents. A created level keeps the default name Revit gives it, because forcing the source name could collide with a target level at another height.

The tolerance is deliberate. A source level at 10.0 and a target level at 10.0004 differ by less than 0.001, so the target level is reused. A target whose closest level is at 10.5 gets a new one at 10.0. An exact comparison of doubles would scatter nearly coincident levels through a target that was modelled in metric units.

Within one document nothing should shift. Both lookups return the source pad's own id at once when buildingPad.Document.Equals the target document, so no name or elevation matching takes place. This matters because a document can hold several levels at one elevation, and matching could choose a different one. The final lookup through buildingPad.Document is also the same lookup as before in that case. The boundary is still passed as it is, which means both documents are read in their internal coordinates; aligning shared coordinates is a separate question.

Two effects reach beyond these lines. The target may now gain a pad type, its dependencies and a level, all inside the transaction that the caller must already have open there, while the source document is only read. And LinkElements still receives a source id followed by a new id, which can now come from different documents. Whether the linker and the pair handler cope with that still has to be checked; the argument order stays, so they are at least given the right elements.

A test should run inside Revit against two open documents. It should pin down that a pad with a matching type and level reuses both, that two pads sharing a missing type and level leave exactly one new type and one new level, and that the last pair handed over contains the source document's surface. A target level with the same name at another height must not be chosen. One more case with both surfaces in a single document should assert that type and level ids equal the source pad's and that no level or type is added.

@@ -3,8 +3,10 @@
  * subregions first. Each new element is linked to its source through _elementLinker with the
  * arguments (source id, new id). It is then passed to _elementPairHandler together with its source
  * as (new, source). The create calls modify topographySurface's document, so the caller must have
- * a transaction open there.
+ * a transaction open there. The surfaces may belong to different documents: the source's document
+ * is only read, and pad types or levels missing from the target's document are added to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +16,9 @@
 
 internal sealed class TopographyCopier : ISurfaceComparer
 {
+    // In feet, Revit's internal length unit.
+    private const double LevelElevationTolerance = 0.001;
+
     private readonly IElementPairHandler _elementPairHandler;
     private readonly IElementLinker _elementLinker;
 
@@ -72,14 +77,53 @@
             .Where(buildingPad => buildingPad.AssociatedTopographySurfaceId == topographySurface.Id).ToList();
     }
 
+    private static ElementId GetPadTypeIdIn(Document targetDocument, BuildingPad buildingPad)
+    {
+        if (buildingPad.Document.Equals(targetDocument))
+            return buildingPad.GetTypeId();
+
+        Element sourceType = buildingPad.Document.GetElement(buildingPad.GetTypeId());
+        BuildingPadType targetType = new FilteredElementCollector(targetDocument)
+            .OfClass(typeof(BuildingPadType)).Cast<BuildingPadType>()
+            .FirstOrDefault(padType => padType.Name == sourceType.Name);
+        if (targetType != null)
+            return targetType.Id;
+
+        CopyPasteOptions options = new CopyPasteOptions();
+        options.SetDuplicateTypeNamesHandler(new DestinationTypesHandler());
+        return ElementTransformUtils.CopyElements(buildingPad.Document, new List<ElementId> { sourceType.Id },
+                targetDocument, Transform.Identity, options)
+            .Select(targetDocument.GetElement).OfType<BuildingPadType>().First().Id;
+    }
+
+    private static ElementId GetLevelIdIn(Document targetDocument, BuildingPad buildingPad)
+    {
+        if (buildingPad.Document.Equals(targetDocument))
+            return buildingPad.LevelId;
+
+        // The elevation decides, because a level of the same name may lie at another height. The
+        // name only chooses between several levels at that elevation.
+        Level sourceLevel = (Level)buildingPad.Document.GetElement(buildingPad.LevelId);
+        double elevation = sourceLevel.ProjectElevation;
+        List<Level> levelsAtElevation = new FilteredElementCollector(targetDocument)
+            .OfClass(typeof(Level)).Cast<Level>()
+            .Where(level => Math.Abs(level.ProjectElevation - elevation) < LevelElevationTolerance).ToList();
+        Level targetLevel = levelsAtElevation.FirstOrDefault(level => level.Name == sourceLevel.Name)
+            ?? levelsAtElevation.FirstOrDefault()
+            ?? Level.Create(targetDocument, elevation);
+        return targetLevel.Id;
+    }
+
     private void ReplaceBuildingPads(TopographySurface topographySurface, IList<BuildingPad> buildingPads)
     {
         foreach (BuildingPad buildingPad in buildingPads)
         {
-            // The copy takes the source pad's type id, level id and boundary as they are, so those
-            // ids must be valid in the target document.
-            BuildingPad newBuildingPad = BuildingPad.Create(topographySurface.Document, buildingPad.GetTypeId(),
-                buildingPad.LevelId, buildingPad.GetBoundary());
+            // The copy takes the source pad's boundary as it is. Its type and level are the source
+            // pad's own within one document, and their counterparts in the target document otherwise.
+            Document targetDocument = topographySurface.Document;
+            BuildingPad newBuildingPad = BuildingPad.Create(targetDocument,
+                GetPadTypeIdIn(targetDocument, buildingPad), GetLevelIdIn(targetDocument, buildingPad),
+                buildingPad.GetBoundary());
             _elementLinker.LinkElements(buildingPad.Id, newBuildingPad.Id);
             _elementPairHandler.HandleElementPair(newBuildingPad, buildingPad);
 
@@ -90,7 +134,17 @@
                 newBuildingPad.AssociatedTopographySurfaceId);
             _elementPairHandler.HandleElementPair(
                 topographySurface.Document.GetElement(newBuildingPad.AssociatedTopographySurfaceId),
-                topographySurface.Document.GetElement(buildingPad.AssociatedTopographySurfaceId));
+                buildingPad.Document.GetElement(buildingPad.AssociatedTopographySurfaceId));
+        }
+    }
+
+    // Keeps the target's own types, without a dialog, when a copied pad type brings along elements
+    // whose names are already in use there.
+    private sealed class DestinationTypesHandler : IDuplicateTypeNamesHandler
+    {
+        public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args)
+        {
+            return DuplicateTypeAction.UseDestinationTypes;
         }
     }
 }
